The entity listing filters can only say what to keep. A user who wants everything on the `A-*` layers except the annotation layers, or every entity except dimensions, has to spell out all the names that remain, or fetch the full list and discard entries by hand, which makes the totals and paging useless.

Let callers leave entities out with four optional list arguments: `exclude_types`, `exclude_layers`, `exclude_block_names` and `exclude_text_contains`. They should follow the same matching rules as the existing filters and win when both apply. Requests without them must return what they return today.

`Filter` reads its criteria in the constructor and applies them in `Matches`. Every criterion there is a selection: `_types`, `_layers`, `_block`, `_text` and `_window` each describe what an entity must be, and the entity is rejected when it fails one of them. Nothing describes what an entity must not be, so "all of these except those" can only be written by listing everything that remains.

That is awkward in a drawing, because layer names usually come in families. With `layers` set to `["A-*"]`, one wildcard takes the whole family, but there is no way to drop the annotation part of it. The caller must replace the wildcard with every remaining layer name, and that list goes stale as soon as someone adds a layer. Types are worse still, since "everything but dimensions" means knowing every DXF name that occurs in the drawing.

Discarding entries after the call is no real substitute. The file header says that the list of matching entities goes to `Page`, so the totals and page boundaries describe the list before the caller throws anything away. The exclusion therefore has to happen inside `Matches`. `QueryTools` already skips an entity when `filter.Matches(ent, tr)` is false, so that loop can stay as it is.

I considered negated entries inside the existing lists, such as a prefix character on a layer name. That would need no new arguments, but a prefix character may also be legal at the start of a real layer name, and a request that works today could then change its meaning. Separate arguments avoid that ambiguity. I name them after the filters they oppose: `exclude_types`, `exclude_layers`, `exclude_block_names` and `exclude_text_contains`.

All four are lists, even though `block_name` and `text_contains` are single strings. Selections of different kinds narrow each other, whereas exclusions add up, so somebody who wants to drop two title block names should not need two calls. `args.Strings` already gives the constructor a list for `types` and `layers`, and I read the new arguments the same way. The constructor shows that an empty list means no filter, and I keep that meaning for the exclusions.

The type rule must not exist twice. Today it sits inline in `Matches`: the exact DXF name, plus the umbrella names `POLYLINE`, `DIMENSION` and `TEXT`. If exclusion compared DXF names only, `exclude_types` with `POLYLINE` could leave in polylines that `types` with `POLYLINE` selects. I move the whole expression into `IsOfType`, which takes the set as a parameter, and both directions call it. The expression itself keeps its terms and their order, so selection by type gives the same answer as before.

The same reasoning applies to reading the arguments. `TypeSet` trims and upper-cases type names and returns null for an empty list, and `GlobList` turns patterns into regexes under the same null rule. The constructor uses them for `types` and `layers` as well as for the exclusions. A layer exclusion without a wildcard therefore has to equal the whole layer name, ignoring case, exactly as a layer selection does.

Take `layers` as `["A-*"]` and `exclude_layers` as `["A-ANNO*"]`, with no other filter. For a line on layer `A-ANNO-DIMS`, the present code never reads the second argument, the layer check passes, and `Matches` returns true. With the new code the layer check still passes, but `IsExcluded` finds that `A-ANNO*` matches the layer, so `Matches` returns false. A line on `A-WALL` gives true both before and after.

I place the exclusion at the very end, where `return true` stands now, as `return !IsExcluded(entity, tr)`. An entity must pass every selection and hit no exclusion, so the position does not affect the answer, and it means exclusions are evaluated only for entities that have survived the selections. It also settles precedence: with `TEXT` in both `types` and `exclude_types`, a `DBText` passes the first check and fails the last, so the result is empty rather than an error.

Entities that lack the property in question need care, because the two directions differ. A selection by block name rejects anything that is not a `BlockReference`, which is right when asking for blocks. An exclusion by block name must leave a line or a circle alone, since it has no block name to match. `IsExcluded` therefore tests names only when the entity is a `BlockReference`. The text exclusion behaves likewise: `TextOf` yields nothing for a circle, so there is no string to test and the circle stays.

An empty string in `exclude_text_contains` is the one input that could do real damage. `IndexOf` with an empty string returns 0, so such an entry would reject every entity that yields any text. I drop empty entries while reading the list. With `["", "rev"]`, only `rev` remains: a `DBText` reading `REV 2` gives index 0 and is excluded, while `Sala 1` gives -1 and is kept. The other lists need no such step, because an empty type name or layer pattern should match nothing that really exists.

I leave the window alone. It already carries a mode of its own, and excluding a region raises the question of whether merely touching it is enough to be dropped. Nothing in the need calls for that now, so I note on the new fields that there is no exclusion by window. The header comment also needs to mention exclusions, and the description of `TextOf` should speak of both text filters, since it now serves two.

For existing requests, all four new fields are null, each check in `IsExcluded` is skipped, and `Matches` ends in true where it does today. The new arguments are read after the window, so a malformed window still fails at the same point. The tools that build a `Filter` probably declare their accepted arguments somewhere else, and it still has to be checked that the four names are described there, so that clients learn about them.

Tests should pin down the layer example in both directions, and `exclude_types` with `POLYLINE` against all three polyline classes. They should check that a circle survives a block-name exclusion and a text exclusion, that a block reference is dropped when one of its attributes contains an excluded text, and that an empty text entry excludes nothing. One more case should give the same name in `types` and `exclude_types` and expect no matches, and another should run a filter with none of the new arguments and expect unchanged results.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared pieces for filtered entity listings: enumerating entities of model space,
  * the current space or every layout; turning wildcard patterns into case-insensitive regexes;
- * testing entities against combined type, layer, block-name, text and window filters; and slicing
- * a list into a paged result. A caller builds a Filter from tool arguments, walks Entities inside
- * a transaction, and keeps entities for which Matches is true. It then hands the list to Page. The
- * transaction must stay open while the lazy Entities sequence is enumerated.
+ * testing entities against combined type, layer, block-name, text and window filters, and rejecting
+ * those that a type, layer, block-name or text exclusion matches; and slicing a list into a paged
+ * result. A caller builds a Filter from tool arguments, walks Entities inside a transaction, and
+ * keeps entities for which Matches is true. It then hands the list to Page. The transaction must
+ * stay open while the lazy Entities sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,19 @@
         private readonly Extents3d? _window;
         private readonly bool _inside;
 
+        /// <summary>
+        /// Exclusions reject every entity they match, even one that the filters above select. Null
+        /// again means no exclusion of that kind; there is no exclusion by window.
+        /// </summary>
+        private readonly HashSet<string>? _excludeTypes;
+        private readonly List<Regex>? _excludeLayers;
+        private readonly List<Regex>? _excludeBlocks;
+        private readonly List<string>? _excludeTexts;
+
         public Filter(ToolArgs args)
         {
-            var types = args.Strings("types");
-            // Type names are trimmed and upper-cased to compare with Describe.DxfName results; an
-            // empty list leaves _types null, so no filter.
-            if (types.Count > 0) _types = new HashSet<string>(types.Select(t => t.Trim().ToUpperInvariant()));
-            var layers = args.Strings("layers");
-            // Glob runs with contains=false, so a layer name without wildcards must equal the
-            // whole layer name, ignoring case.
-            if (layers.Count > 0) _layers = layers.Select(l => Glob(l)).ToList();
+            _types = TypeSet(args, "types");
+            _layers = GlobList(args, "layers");
             var block = args.OptString("block_name");
             if (block != null) _block = Glob(block);
             _text = args.OptString("text_contains");
@@ -142,21 +146,19 @@
                 // Any mode other than "inside", including no mode, selects the crossing test.
                 _inside = string.Equals(wa.OptString("mode"), "inside", StringComparison.OrdinalIgnoreCase);
             }
+
+            _excludeTypes = TypeSet(args, "exclude_types");
+            _excludeLayers = GlobList(args, "exclude_layers");
+            _excludeBlocks = GlobList(args, "exclude_block_names");
+            // Every text contains the empty string, so an empty entry would reject all entities
+            // that carry text; such entries are dropped.
+            var excludeTexts = args.Strings("exclude_text_contains").Where(s => s.Length > 0).ToList();
+            if (excludeTexts.Count > 0) _excludeTexts = excludeTexts;
         }
 
         public bool Matches(Entity entity, Transaction tr)
         {
-            if (_types != null)
-            {
-                var t = Describe.DxfName(entity);
-                // Besides exact DXF names, three umbrella names are accepted: POLYLINE matches all
-                // three polyline classes, DIMENSION any Dimension, and TEXT any DBText.
-                bool ok = _types.Contains(t)
-                          || (_types.Contains("POLYLINE") && entity is Polyline or Polyline2d or Polyline3d)
-                          || (_types.Contains("DIMENSION") && entity is Dimension)
-                          || (_types.Contains("TEXT") && entity is DBText);
-                if (!ok) return false;
-            }
+            if (_types != null && !IsOfType(entity, _types)) return false;
             if (_layers != null && !_layers.Any(l => l.IsMatch(entity.Layer))) return false;
             // With a block filter set, an entity that is not a block reference never matches.
             if (_block != null && (entity is not BlockReference br || !_block.IsMatch(Describe.BlockName(br, tr)))) return false;
@@ -176,11 +178,47 @@
                                && b.MinPoint.Y <= w.MaxPoint.Y && b.MaxPoint.Y >= w.MinPoint.Y;
                 if (_inside ? !inside : !crosses) return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Yields the strings the text filter searches: a DBText's TextString, an MText's Text,
+            // Exclusions run last, so only entities that every filter above accepts are tested.
+            return !IsExcluded(entity, tr);
+        }
+
+        /// <summary>
+        /// True when at least one exclusion matches the entity. An entity without a block name or
+        /// without text is never rejected by the exclusion that looks at it.
+        /// </summary>
+        private bool IsExcluded(Entity entity, Transaction tr)
+        {
+            if (_excludeTypes != null && IsOfType(entity, _excludeTypes)) return true;
+            if (_excludeLayers != null && _excludeLayers.Any(l => l.IsMatch(entity.Layer))) return true;
+            if (_excludeBlocks != null && entity is BlockReference br)
+            {
+                var name = Describe.BlockName(br, tr);
+                if (_excludeBlocks.Any(p => p.IsMatch(name))) return true;
+            }
+            // One hit is enough: any excluded substring in any of the entity's strings.
+            if (_excludeTexts != null)
+            {
+                foreach (var text in TextOf(entity, tr))
+                    if (_excludeTexts.Any(s => text.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the entity against a set of upper-case type names. Besides exact DXF names, three
+        /// umbrella names are accepted: POLYLINE matches all three polyline classes, DIMENSION any
+        /// Dimension, and TEXT any DBText.
+        /// </summary>
+        private static bool IsOfType(Entity entity, HashSet<string> types)
+        {
+            return types.Contains(Describe.DxfName(entity))
+                   || (types.Contains("POLYLINE") && entity is Polyline or Polyline2d or Polyline3d)
+                   || (types.Contains("DIMENSION") && entity is Dimension)
+                   || (types.Contains("TEXT") && entity is DBText);
+        }
+
+        /// <summary>
+        /// Yields the strings both text filters search: a DBText's TextString, an MText's Text,
         /// each attribute's TextString on a block reference, or a dimension's DimensionText when
         /// non-empty. Other entity types yield nothing.
         /// </summary>
@@ -199,5 +237,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a list of type names, trimmed and upper-cased to compare with Describe.DxfName
+        /// results. An empty list gives null, so no filter.
+        /// </summary>
+        private static HashSet<string>? TypeSet(ToolArgs args, string key)
+        {
+            var names = args.Strings(key);
+            return names.Count > 0 ? new HashSet<string>(names.Select(n => n.Trim().ToUpperInvariant())) : null;
+        }
+
+        /// <summary>
+        /// Reads a list of name patterns; an empty list gives null, so no filter. Glob runs with
+        /// contains=false, so a pattern without wildcards must equal the whole name, ignoring case.
+        /// </summary>
+        private static List<Regex>? GlobList(ToolArgs args, string key)
+        {
+            var patterns = args.Strings(key);
+            return patterns.Count > 0 ? patterns.Select(p => Glob(p)).ToList() : null;
+        }
     }
 }
